RealTimeFrameStream should drop dependent frames that do not continue from the last video frame it returned. Today it can let one through when there is nothing to continue from: before any video frame has been returned, a dependent frame whose predecessor id equals the default id passes, and after the stream is opened again the id from the earlier reader still counts. Such frames cannot be relied on to decode, and everything chained from them follows. Until a newly opened reader has yielded a returned video frame, every dependent frame should be dropped, without ending the stream.

The check in ReadFrame compares a dependent frame's PrevFrameId with lastVideoFrameId and returns null when they differ or when no predecessor is named. That is right once a video frame has been returned, but the field is a plain FrameId, so it always holds some value. Before the first video frame it holds the default of the type, and the comparison cannot tell "the last frame had this id" from "there has been no frame yet". Opening is the second gap: on the way to return true, nothing near the end of OpenStream touches the field, so a second opening of the same object starts with whatever id the previous reader left behind.

Take a freshly built stream whose first frame is a dependent video frame with PrevFrameId equal to default(FrameId). Under the present condition HasValue is true and the two ids are equal, so the frame is returned although its predecessor was never delivered. It then goes through the IsVideoFrame branch and its own id becomes the last one, so the next dependent frame in that chain passes too. One false match therefore opens the gate for a whole run of frames. With the new check the missing last id is recognised first, the frame gives null, the field stays empty, and the frames chained from it are dropped as well.

The second example is reopening. Suppose the first reader returned a video frame with id 5, the stream is opened again, and the new reader starts with a dependent frame naming 5. Today that frame is returned. I want it dropped, because the 5 belonged to another reader, and I see no guarantee that ids mean the same thing across two proxy requests. After a successful opening the last id is empty, so this frame gives null. If an independent video frame with id 9 follows, it is returned and recorded, and a dependent frame naming 9 then passes as usual.

I make the field nullable rather than reserve a special id as a marker. Any reserved id could also arrive as a real one, which is the very confusion I am removing. PrevFrameId is already read through HasValue and Value, so FrameId is almost certainly a value type and a nullable field fits how the frame describes its own predecessor. A separate boolean would work too, but then two fields would have to be kept in step. The condition now has three parts, so I move it into a small private method that says what is being asked, and ReadFrame keeps only the decision to drop.

The place of the reset matters. I clear the id after the catch block, just before return true, so it happens only when the new reader has been built. If building throws, the exception leaves OpenStream first, FrameReader has not been reassigned, and the last id still matches the reader it came from. Clearing at the point where ReadFrame marks the stream ended would not be enough, because an opening need not be preceded by a clean end.

A caller can notice one difference: after a reopening, a dependent frame that names the last frame from before is no longer returned, even if the server really did carry on the same chain. Output then resumes at the next independent video frame. I accept that wait, since a short gap is better than passing on frames with an unverified predecessor. The dropped frames still give null without setting IsStreamEnded, which is what the check already does for any broken chain, so whoever reads from the stream probably needs no change. Independent frames never reach the comparison and are unaffected.

Tests should pin the first-frame case with a predecessor equal to default(FrameId), and the reopening case with 5 and then 9. They should also keep the ordinary behaviour fixed: with last id 5, a dependent frame naming 5 is returned, while one naming 4 or none gives null and leaves the stream open. The header comment and the comment above the check both describe the rule, so they have to state the new limit to the current reader.

@@ -1,6 +1,8 @@
 /*
  * Opens a proxy frame reader for one substream and reads frames from it, dropping dependent frames
- * whose predecessor was not the last video frame returned. OpenStream takes server URLs from
+ * whose predecessor was not the last video frame returned since that reader was opened. Until the
+ * reader has yielded a returned video frame, every dependent frame is dropped. OpenStream takes
+ * server URLs from
  * ServerUrlProvider, falls back to defaults when those are null or empty, and resets the
  * provider's URLs if building the reader throws. ReadFrame also resets them and marks the stream
  * ended when the reader yields no frame.
@@ -13,7 +15,9 @@
     using System;
 
     public class RealTimeFrameStream : RealTimeSubStreamBase {
-        private FrameId lastVideoFrameId;
+        // Id of the last video frame returned from the current reader, or null while there is none.
+        // Kept nullable because a default FrameId could equal the PrevFrameId of a real frame.
+        private FrameId? lastVideoFrameId;
 
         public RealTimeFrameStream(ConnectionParameters connectionParameters, SubStreamParameters subStreamParameters)
             : base(connectionParameters, subStreamParameters) {
@@ -33,6 +37,9 @@
                 ServerUrlProvider.ResetServerUrls();
                 throw;
             }
+            // A frame chain does not carry over from an earlier reader. This is not reached when
+            // building the reader throws, so the id then still belongs to the reader in place.
+            this.lastVideoFrameId = null;
             return true;
         }
 
@@ -45,10 +52,10 @@
                 this.IsStreamEnded = true;
                 return null;
             }
-            // A dependent frame passes only if its PrevFrameId equals the last returned video
-            // frame's id. For example, with last id 5, a frame naming 4 or naming none gives null
-            // without ending the stream.
-            if (rfw.IsDependentFrame() && (!rfw.PrevFrameId.HasValue || rfw.PrevFrameId.Value != this.lastVideoFrameId)) {
+            // A dependent frame passes only if it follows the last video frame returned from this
+            // reader. For example, with last id 5, a frame naming 4 or naming none gives null
+            // without ending the stream. With no last id, every dependent frame gives null.
+            if (rfw.IsDependentFrame() && !this.FollowsLastVideoFrame(rfw)) {
                 return null;
             }
             if (rfw.IsVideoFrame()) {
@@ -58,5 +65,15 @@
             }
             return rfw;
         }
+
+        // True if the frame names the last returned video frame as its predecessor.
+        private bool FollowsLastVideoFrame(RawFrameWrapper rfw) {
+            if (!this.lastVideoFrameId.HasValue) {
+                // No video frame has been returned from this reader, so there is nothing to follow,
+                // whatever id the frame names.
+                return false;
+            }
+            return rfw.PrevFrameId.HasValue && rfw.PrevFrameId.Value == this.lastVideoFrameId.Value;
+        }
     }
 }
